The ad test screen does more per-frame work than it needs. Its GUI code runs an extra layout pass it never uses, and an empty per-frame method still gets called every frame. Trim this overhead so the example stays cheap while the ads run.

OnGUI is the hot path here. Unity calls it several times a frame, once per GUI event, and every call runs all fifteen GUI.Button checks. Every button uses a fixed Rect, from x 10, 140 or 270 and y 100 up in steps of 90, and nothing calls GUILayout. Even so, the MonoBehaviour keeps the default useGUILayout of true. Unity therefore sends a Layout event before each other event and runs OnGUI an extra time just to measure a layout this script never builds. There is also an empty Update with only the template comment. Because the method exists, Unity registers the component for its per-frame callback and crosses from native to managed code every frame to run nothing.

The fix is to set useGUILayout to false in Start, next to the event subscriptions, and to delete the empty Update. I considered hoisting the fifteen Rects into static fields. Rect is a struct, though, and building one is just four floats on the stack, so that would add clutter for almost no gain. The extra Layout invocation is the real repeated cost. Skipping it keeps the button code exactly as it is, so the placements, the wrapper calls and showVideoAd(this) all behave the same.

One edge case is that turning off layout is only safe while OnGUI stays free of GUILayout. Any GUILayout call would then misbehave, so a comment beside the assignment has to say this, and it must be turned back on if such calls come in. Update is private and nothing else refers to it. The scene setup only adds the component by type, so removing Update changes nothing for callers. The Start and OnDestroy subscriptions stay paired as before.

Take a frame with a single Repaint event and no input. Today OnGUI runs twice, once for Layout and once for Repaint, which makes thirty button evaluations, and Update is invoked once more. After the change OnGUI runs once, with fifteen evaluations, and there is no Update call. A test should check that pressing Rewarded Video still leads to incentivizeUsers being called and that every button still responds to clicks.

@@ -15,6 +15,11 @@
 public class PelderixAdExampleScript : MonoBehaviour,IuserInIcentivizedCallback {
 	// Use this for initialization
 	void Start () {
+        // OnGUI only uses GUI.Button with fixed Rects and never calls GUILayout, so the Layout
+        // event Unity sends ahead of every other GUI event is wasted work. Skipping it means
+        // OnGUI runs once per event instead of twice. Turn this back on if GUILayout is used.
+        useGUILayout = false;
+
         // Removed again in OnDestroy so the static events keep no handlers from a destroyed
         // object.
         GooglePlayCenterWrapper.onSignInFailedEvent += GoogleGameCenterSignInFailed;
@@ -37,11 +42,6 @@
         Debug.Log("Sign In Success....");
     }
 
-	// Update is called once per frame
-	void Update () 
-	{
-	
-	}
 
 
 
